The element bindings get their order once, at construction, and that order is not reliable. Bindings with the same annotation Order may land either way round, Orders very far apart can be ranked backwards, and a binding without ColumnOptions is compared by position even against one with an Order, so the rules can contradict each other. Bindings added later just stay where they were put. I want one consistent rule: Orders first, lowest leading, everything else after them, ties by original position. Callers also need a way to put the same list back in order after changing it.

ElementsBindingInfo takes the caller's list, stores it and sorts it in place with AnnotationAttributesOrderComparer. That is the only sort. GetAllBindings then hands out the very same list, so anyone holding it can add to it, and whatever they add stays where they put it, whatever its Order. Two things need attention: the rule the comparer applies, and the fact that it can only be applied once.

I start with the rule, because there is no point in making a shaky sort repeatable. The comparer looks at Order only when both bindings are non-null and both have ColumnOptions. In every other case it falls through to the difference of the original indices. Each branch is sensible alone, but together they do not form an ordering. Take P with Order 2 at index 0, Q without ColumnOptions at index 1, and R with Order 1 at index 2. P against Q gives 0 - 1 = -1, so P goes first. Q against R gives 1 - 2 = -1, so Q goes first. P against R gives 2 - 1 = 1, so R goes first. That is a circle, and List.Sort expects a comparer that never produces one. What comes out depends on which pairs the algorithm happens to compare.

The second fault is the tie. When both bindings have an Order, the method returns the difference straight away, so two bindings with Order 3 give 0 and the index fallback is never reached. List.Sort is documented as unstable, so a zero leaves their relative order open. For a filter editor that means two fields with the same Order may swap places for no reason a user could name.

The third fault is the subtraction itself. With Orders -2000000000 and 2000000000 the true difference is -4000000000, which does not fit in an int. In ordinary unchecked arithmetic it wraps to 294967296, a positive number, and the lower Order is ranked behind the higher one. Such values are rare, but people do use extremes to push something to the very front or back, and CompareTo costs nothing extra.

To break the circle I have to decide where a binding without ColumnOptions belongs. The description at the top already says that bindings with an Order come first and the rest fall back to their original position. Treating missing ColumnOptions, and a null binding, simply as having no Order follows that sentence. Pinning such bindings to their original index while the others move around them is the alternative, but that cannot be expressed as a pairwise comparison and would need a separate placement pass for no clear gain.

This does change results in one visible way. For a two-item list with A lacking ColumnOptions at index 0 and B with Order 1 at index 1, today's comparison is 0 - 1 = -1 and the list stays A, B. Under the new rule A has no Order and B has one, so the comparison gives 1 and the list becomes B, A. That is the wanted outcome, but it still has to be checked whether any screen relies on such a binding staying at the front.

I put the lookup in a small static helper, GetOrder, which returns null for a null binding or missing ColumnOptions and only otherwise reads AnnotationAttributes. The present condition avoids touching AnnotationAttributes when ColumnOptions is absent, probably because one depends on the other, and I keep that protection. Compare then becomes three steps: exactly one side has an Order, so that side wins; both have one and they differ, so CompareTo decides; otherwise position decides. For P, Q and R this always gives R, P, Q.

Now the repeat. I add a public ApplyOrder method, and the constructor calls it too, so there is a single path for the first sort and every later one. It sorts the existing list in place. That matters because GetAllBindings returns that instance and the constructor promises that the caller's list is reordered, not copied; building a fresh list would leave earlier holders with a stale one.

I considered sorting inside GetAllBindings so that nobody has to remember a call. I decide against it: a getter that reshuffles a list somebody may be enumerating is a nasty surprise, and anyone who deliberately places a binding by hand today would find it moved. An explicit call leaves existing callers with what they put in the list, and I say so in the comment on GetAllBindings.

The subtle part is what original position means the second time round. If each run took its snapshot from the current list, it would be recording an already sorted sequence. Say the list starts as X without an Order and Y with Order 5. The first sort gives Y, X. If Y's Order later becomes null, a snapshot of the sorted list keeps Y ahead of X, although X came first. So the class has to remember the arrival sequence separately from the list it sorts, and I hold it in an array named arrivalOrder.

Keeping that array up to date is one expression: intersect the recorded sequence with the current content, then union with the current content. Intersect keeps the known bindings in recorded order and drops those that have gone; Union appends the newcomers in the order they stand in the list. Both cope with null elements, where a dictionary from binding to index would reject a null key. In the example, adding Z with Order 1 makes the list Y, X, Z; ApplyOrder turns it into Z, Y, X and records X, Y, Z. If Y then loses its Order, the next call gives Z, X, Y.

One consequence deserves a comment. A new binding without an Order that somebody inserts at the top ranks behind the earlier ones without an Order once ApplyOrder runs, because it arrived later. Inferring intent from the insertion index would mean merging two sequences that may disagree, and someone who wants a specific place has Order for that. A binding listed twice has one recorded position, its first, which matches how Array.IndexOf resolves it today.

The comparer keeps its Array.IndexOf fallback. It is a linear search, but it now runs only when Order does not settle the matter, and the number of fields in a filter editor is probably small. The comparer no longer needs its own copy, since the recorded array is not the thing being sorted, so its constructor takes the array directly. The comments that speak of a single sort at construction and of a snapshot taken before sorting become false and have to be reworded.

Tests should pin down the rule and the repeat. For the rule: equal Orders keep their original sequence, best checked on a list of more than a few dozen items so that instability would show; the P, Q, R set gives R, P, Q from every starting arrangement; -2000000000 sorts ahead of 2000000000; a null entry ends up behind the ordered bindings. For the repeat: a binding added through GetAllBindings moves to its place only after ApplyOrder, the list instance is still the one passed in, a binding whose Order disappears returns to its arrival position, and a second call without changes moves nothing.

@@ -3,8 +3,9 @@
  * collection of element bindings. FilterRangeAttributeInfo wraps a FilterRangeAttribute and
  * rebuilds it whenever the minimum or maximum changes, keeping the editor type and the member
  * names. The two wrapper classes only hold a control, its binding info and an item, or a group
- * object. ElementsBindingInfo sorts its bindings once, when it is constructed. The sort puts
- * bindings with an annotation Order first and falls back to each binding's original position.
+ * object. ElementsBindingInfo sorts its bindings when it is constructed and again whenever
+ * ApplyOrder is called. The sort puts bindings with an annotation Order first, lowest value
+ * leading. Equal Orders, and bindings without one, keep the sequence in which they were first met.
  */
 using CYMENEX.Data.DataParameters;
 using CYMENEX.Utils.AttributeInfo;
@@ -81,10 +82,15 @@
     [EditorBrowsable(EditorBrowsableState.Never), Browsable(false)]
     public class ElementsBindingInfo {
         /// <summary>
-        /// Sorted in place by the constructor. GetAllBindings returns this same instance, so
-        /// changes made through it show here.
+        /// Sorted in place by the constructor and by ApplyOrder. GetAllBindings returns this same
+        /// instance, so changes made through it show here.
         /// </summary>
         internal List<ElementBindingInfo> bindingsInfos;
+        /// <summary>
+        /// The bindings in the sequence in which they were first met. It is kept apart from the
+        /// sorted list, so that every later sort still knows the original positions.
+        /// </summary>
+        private ElementBindingInfo[] arrivalOrder = new ElementBindingInfo[0];
         private int columnCountCore = 1;
 
         /// <summary>
@@ -92,8 +98,11 @@
         /// </summary>
         public ElementsBindingInfo(List<ElementBindingInfo> bindingsInfo) {
             this.bindingsInfos = bindingsInfo;
-            bindingsInfo.Sort(new AnnotationAttributesOrderComparer(bindingsInfo));
+            this.ApplyOrder();
         }
+        /// <summary>
+        /// Bindings added to the returned list stay where they were put until ApplyOrder is called.
+        /// </summary>
         public List<ElementBindingInfo> GetAllBindings() => this.bindingsInfos;
         public int ColumnCount {
             get => this.columnCountCore;
@@ -105,33 +114,61 @@
             }
         }
 
+        /// <summary>
+        /// Sorts the same list instance again, for use after bindings were added or removed or an
+        /// annotation Order has changed. Where Order does not decide, new bindings rank behind all
+        /// earlier ones, even when they were inserted further up.
+        /// </summary>
+        public void ApplyOrder() {
+            this.UpdateArrivalOrder();
+            this.bindingsInfos.Sort(new AnnotationAttributesOrderComparer(this.arrivalOrder));
+        }
+        /// <summary>
+        /// Known bindings that are still in the list keep their recorded sequence, and new ones are
+        /// appended in the order in which they stand in the list.
+        /// </summary>
+        private void UpdateArrivalOrder() {
+            ElementBindingInfo[] current = this.bindingsInfos.ToArray();
+            this.arrivalOrder = this.arrivalOrder.Intersect(current).Union(current).ToArray();
+        }
+
+        /// <summary>
+        /// Applies the same rule to every pair, so the results never contradict each other, which
+        /// List.Sort relies on.
+        /// </summary>
         private sealed class AnnotationAttributesOrderComparer : IComparer<ElementBindingInfo> {
             private ElementBindingInfo[] elements;
 
-            public AnnotationAttributesOrderComparer(List<ElementBindingInfo> elements) {
-                // The snapshot is taken before List.Sort reorders the list, so the indices record
-                // the original order for the tie-break below.
-                this.elements = elements.ToArray();
+            public AnnotationAttributesOrderComparer(ElementBindingInfo[] elements) {
+                // This is the recorded arrival sequence, not the list being sorted, so its indices
+                // stay valid for the tie-break below.
+                this.elements = elements;
+            }
+
+            /// <summary>
+            /// A null binding and a binding without ColumnOptions count as having no Order.
+            /// </summary>
+            private static int? GetOrder(ElementBindingInfo binding) {
+                if (binding == null || (object)binding.ColumnOptions == null)
+                    return null;
+                return binding.AnnotationAttributes.Order;
             }
 
             int IComparer<ElementBindingInfo>.Compare(ElementBindingInfo x, ElementBindingInfo y) {
-                // Order is compared only when both bindings are non-null and both have
-                // ColumnOptions; otherwise the original position decides.
-                if (x != null && y != null && (object)x.ColumnOptions != null && (object)y.ColumnOptions != null) {
-                    int? xOrder = x.AnnotationAttributes.Order;
-                    int? yOrder = y.AnnotationAttributes.Order;
-                    // When both have an Order, the difference ranks them; for example, 2 and 5
-                    // give -3, so x comes first. A binding without an Order goes after one that
-                    // has it.
-                    if (xOrder.HasValue && yOrder.HasValue)
-                        return xOrder.GetValueOrDefault(int.MaxValue) - yOrder.GetValueOrDefault(int.MaxValue);
-                    else if (!xOrder.HasValue && yOrder.HasValue)
-                        return 1;
-                    else if (xOrder.HasValue && !yOrder.HasValue)
-                        return -1;
+                int? xOrder = GetOrder(x);
+                int? yOrder = GetOrder(y);
+                // A binding without an Order goes after one that has it.
+                if (xOrder.HasValue != yOrder.HasValue)
+                    return xOrder.HasValue ? -1 : 1;
+                // CompareTo is used because a difference can leave the range of int; for example,
+                // -2000000000 minus 2000000000 wraps round to a positive number.
+                if (xOrder.HasValue) {
+                    int result = xOrder.Value.CompareTo(yOrder.Value);
+                    if (result != 0)
+                        return result;
                 }
-                // Falls back to the snapshot positions; for example, bindings first at indices 4
-                // and 1 give 3, so their original order is kept.
+                // Equal Orders, and two bindings without one, are ranked by arrival; for example,
+                // bindings first met at indices 4 and 1 give 3, so y comes first.
                 return Array.IndexOf(this.elements, x) - Array.IndexOf(this.elements, y);
             }
         }
